An access and refresh token pair stored as one string cannot be read back when either token contains a comma. Combining "a,b" and "c" gives "a,b,c", and parsing that fails with both tokens empty, so a sign-in that worked is lost once its tokens are stored. Any pair of non-empty tokens should come back exactly as it went in. Pairs without commas must keep producing the same string as today, and strings already saved must read as they do now. Only the stored string for pairs containing a comma may look different.

CombineToken joins the access token and the refresh token with one comma, and ParseCombinedToken splits on every comma and insists on exactly two parts. These two rules agree only while neither token has a comma of its own. The comment on ParseCombinedToken even admits the gap: it says that "a,b" and "c" do not round-trip. The tokens come from outside services, so their alphabet is not something this base class decides, and a pair of methods meant to undo each other should not depend on it.

The cause sits on the writing side. Once "a,b" and "c" have become "a,b,c", the string no longer says which comma is the separator, because "a" and "b,c" produce the very same text. No cleverness in the parser can recover that. Splitting at the first or last comma would only swap one wrong guess for another, and a wrong guess is worse than a failure, since it hands back two tokens that look valid and are not. So CombineToken has to record where the access token ends.

The constraint is that combined strings are probably saved between runs, so whatever is stored today has to keep its meaning. Escaping the comma, say with a percent code, looks natural but fails here: a token saved earlier that happens to contain the escape sequence would suddenly be decoded into something else. Changing the separator for everybody has the same trouble, as old strings would need a second reading rule and ordinary pairs would be stored differently for no gain.

There is, however, a free space in the present format. Every string that parses successfully today has exactly one comma, and every string with two or more is rejected. A new form that always holds more than one comma therefore cannot collide with any string that works now. I use a leading comma, the length of the access token, another comma, and then the ordinary joined text. CombineToken writes this only when the joined text has more than one comma, which it sees by comparing the first and last comma positions. All other pairs are returned exactly as before.

Take "a,b" and "c". At present the result is "a,b,c", Split yields three parts, and ParseCombinedToken returns false with both out values left empty. With the new form the result is ",3,a,b,c". The parser sees more than two parts, reads the length 3, takes the three characters "a,b" as the access token, finds a comma right after them and takes "c" as the refresh token. The refresh side works too: "abc" and "d,e" become ",3,abc,d,e" and come back as "abc" and "d,e". By contrast, "abc" and "def" still give "abc,def" and never reach the new code.

The reader has to be strict, because a string with several commas may still be an old, ambiguous one. It gives up unless the first character is a comma, the text up to the next comma is a plain number, that length stays inside the string, and the character following the access token is a comma. I parse the number with NumberStyles.None and the invariant culture, so signs and spaces are refused and regional settings play no part. The length is compared against the characters that remain, not added to an offset first, so an absurdly large number cannot overflow into a valid-looking index. When any test fails the helper returns null, which the existing check on comps already turns into false.

That means "a,b,c", if it was saved earlier, goes on failing with empty tokens. I accept this: the boundary is lost, and the user has to sign in again once. A saved string of several commas that began with one could in theory be mistaken for the new form, but it could only have come from an access token that was empty or itself began with a comma, and with several commas neither was ever a usable pair.

Null tokens deserve a glance. String concatenation treats null as empty, so CombineToken accepts it now, and I count a null access token as length zero to keep it from throwing. Such a pair still does not parse successfully, because the non-empty requirement applies afterwards to both forms, though the refresh token may then be filled in on failure. The comment already warns that out values can be partly filled.

The signatures stay the same, so subclasses need no change. One of them calls ParseCombinedToken as a bare statement and ignores the result; for a pair with a comma it now receives the real tokens in place of two empty strings. It still has to be checked that no other code splits a combined string on commas by itself, since that code would misread the new form.

Tests should pin the unchanged output "abc,def", the round trip with commas in the access token, in the refresh token and in both, including tokens that begin or end with a comma. They should also pin that "a,b,c", ",x,a,b" and ",99,a,b" return false without an exception, and that "abc," still sets the access token and returns false.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Windows.Forms;
 
@@ -94,18 +95,29 @@
 
         /// <summary>
         /// Joins the two tokens with a single comma. For example, "abc" and "def" give "abc,def".
-        /// ParseCombinedToken reverses this.
+        /// When a token itself contains a comma, the joined text is preceded by a comma, the length
+        /// of the access token and another comma: "a,b" and "c" give ",3,a,b,c".
+        /// ParseCombinedToken reverses both forms.
         /// </summary>
         protected String CombineToken(String accessToken, String refreshToken)
         {
-            return accessToken + "," + refreshToken;
+            string combined = accessToken + "," + refreshToken;
+            if (combined.IndexOf(',') == combined.LastIndexOf(','))
+            {
+                return combined;
+            }
+
+            int accessLength = accessToken == null ? 0 : accessToken.Length;
+            return "," + accessLength.ToString(CultureInfo.InvariantCulture) + "," + combined;
         }
 
         /// <summary>
         /// Succeeds only when the string splits into exactly two non-empty parts. For example,
         /// "abc," sets accessToken to "abc" and refreshToken to "" and returns false, so the out
-        /// values can be partly filled on failure. A token that contains a comma does not
-        /// round-trip: "a,b" and "c" combine to "a,b,c", which has three parts and fails.
+        /// values can be partly filled on failure. A string with more than one comma must have the
+        /// length-prefixed form of CombineToken: ",3,a,b,c" gives "a,b" and "c". Any other string
+        /// with several commas, such as "a,b,c", does not tell where the access token ends and
+        /// fails.
         /// </summary>
         protected bool ParseCombinedToken(String combinedToken, out String accessToken, out String refreshToken)
         {
@@ -118,6 +130,11 @@
             }
 
             string[] comps = combinedToken.Split(',');
+            if (comps.Length > 2)
+            {
+                comps = SplitLengthPrefixedToken(combinedToken);
+            }
+
             if (comps == null || comps.Length != 2)
             {
                 return false;
@@ -136,6 +153,34 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Splits the form ",length,accessToken,refreshToken" into its two tokens, where length
+        /// counts the characters of the access token. Returns null for any other string.
+        /// </summary>
+        private static string[] SplitLengthPrefixedToken(String combinedToken)
+        {
+            if (combinedToken[0] != ',')
+            {
+                return null;
+            }
+
+            int lengthEnd = combinedToken.IndexOf(',', 1);
+            int accessLength;
+            if (lengthEnd < 0 || !int.TryParse(combinedToken.Substring(1, lengthEnd - 1), NumberStyles.None, CultureInfo.InvariantCulture, out accessLength))
+            {
+                return null;
+            }
+
+            // The length is compared with what remains, so a huge number cannot overflow.
+            int accessStart = lengthEnd + 1;
+            if (accessLength >= combinedToken.Length - accessStart || combinedToken[accessStart + accessLength] != ',')
+            {
+                return null;
+            }
+
+            return new string[] { combinedToken.Substring(accessStart, accessLength), combinedToken.Substring(accessStart + accessLength + 1) };
         }
 
         /// <summary>
